In the shop popup, the code that lays out the coin packages sits in the middle of `SetupUI` and is hard to follow. It copies the package keys into a list and then walks that list again with a hand-kept counter. The circle layout keeps its radius and angle step as loose numbers next to a `center` value that is always zero and does nothing. Anyone who wants to change the ring has to pick through the whole method. The package setup should stand on its own with named layout values, and the popup must look and behave exactly as it does now.

Today `SetupUI` does four things in one long run. It builds the hero model, creates the coin packages, wires up the free coins button and repositions the table. The package part is the largest and the messiest.

First it declares `newPackage` far from where it is used. It then builds a `List<string>` of keys from `Manager.PackageConfig.GetCoinPackageList()` and logs each key. After that it sets up the layout values: `radius` as a local 200f, `radian` as 60 degrees in radians, and a `Vector2 center` that is always `Vector2.zero`. A second `foreach` over the key list then instantiates each package with a separate `counter` that is bumped at the bottom of the loop. Each position starts as `Vector3.one`, and only x and y are overwritten, with `center.x +` and `center.y +` in front of terms that never change. The z of 1 comes only from that starting value, which the comment has to point out.

None of this is wrong, but the layout rule is spread over several lines and three locals, mixed with the instantiation code. The only thing that tells a reader where the z of 1 comes from is a comment. I want the "where does package i go" question answered in one small place. I want the loop to use its own index rather than a counter kept in step by hand. And I want `SetupUI` to read as a short sequence of steps.

I'll pull the position calculation into a private helper that takes the package index and returns the local position. The radius and the angle step become two private constants on the class, so the numbers have names and sit with the other fields. The helper returns a `Vector3` built directly from the sine and cosine terms, with z written as 1f. That makes the z value visible in the code instead of inherited from `Vector3.one`. I'll move the comment that describes the ring onto the helper and reword it so it talks about the constants. I keep the example coordinates and the note that a seventh package wraps onto the first, because both still hold.

The instantiation moves into a private method that `SetupUI` calls where the old block stood, so the call order is unchanged. The hero model is still built first, the free coins button after, and `Reposition` last. Inside it, the key collection stays a separate first pass. I considered folding it into the instantiation loop, since building a list only to walk it again looks like duplication. But that would interleave the "ShopPackage - " log lines with `Instantiate` calls instead of printing them all before any package exists. A prefab's own startup code may well log too, and I don't want to change that ordering in a tidy-up. So the first loop keeps collecting keys, and it logs `packageDef.Key` directly instead of reading the key back from the end of the list. The text is identical. The second pass becomes an indexed `for` over the list. Each package gets `GetPackagePosition(i)` and `SetupPackage(packages[i], i)`, so the index passed still matches the order of the coin package list.

I'm careful with the arithmetic so no position shifts, even in the last float bit. The old code computes `radian * counter`, where `radian` is `60 * Mathf.Deg2Rad`. The helper computes `PackageAngleStep * Mathf.Deg2Rad * index`. C# evaluates that left to right as `(60 * Deg2Rad) * index`, the same product in the same order. Dropping the zero `center` only removes an addition of 0f, which leaves every finite value the same.

Two examples. For index 0, the old code gives x = 0 + 200 · sin(0) = 0 and y = 0 + 200 · cos(0) = 200, with z left at 1 from `Vector3.one`, so (0, 200, 1). The new helper gives 200 · sin(0) = 0, 200 · cos(0) = 200 and z 1f, the same (0, 200, 1). For index 1 the angle is 60 degrees. The old lines give x = 200 · 0.866 ≈ 173.2 and y = 200 · 0.5 = 100, so (173.2, 100, 1). The helper produces the same (173.2, 100, 1). Index 2 lands at (173.2, -100, 1) both ways.

The edge cases stay as they were. An empty coin package list logs nothing and creates no packages, because both loops simply don't run. More than six packages still wrap around the circle, since nothing limits the index. Parenting still happens before `localScale` and `localPosition` are set, so both stay local to `package`. `SetupPackage` still receives the key and its index. No public member changes. `SetupUI` keeps its signature and override, and `FreeGemPressed` is untouched. Code that opens the popup through `Popup<ShopPopup>(p, PopupType.Shop)` gets the same object as before.

Nothing else in the class has to move for this. The hero block, the free coins handling and the final `Reposition` call all stay where they are. The new constants are private, so they add no surface for other code to depend on.

A test should pin down three things. The popup should create one child under the package transform per entry in the coin package list. The first three children should sit at (0, 200, 1), about (173.2, 100, 1) and about (173.2, -100, 1) in local space. And each `ShopPackage` should be set up with the key and index matching its place in the list. Checking those against the popup opened through the existing test helper would catch any drift in the layout or the ordering.

@@ -23,6 +23,9 @@
 
         private Definition def;
 
+        private const float PackageRadius = 200f;
+        private const float PackageAngleStep = 60f;
+
         void Update()
         {
                 // Escape closes the shop only on Android.
@@ -30,6 +33,15 @@
                 {
                         OnClickClose(gameObject);
                 }
+        }
+
+        // Packages sit on a circle of radius PackageRadius, PackageAngleStep degrees apart,
+        // clockwise from the top. Index 0 is at (0, 200), 1 at (173.2, 100) and 2 at
+        // (173.2, -100). A seventh package would land on the first. z is always 1.
+        private Vector3 GetPackagePosition(int index)
+        {
+                float radian = PackageAngleStep * Mathf.Deg2Rad * index;
+                return new Vector3(PackageRadius * Mathf.Sin(radian), PackageRadius * Mathf.Cos(radian), 1f);
         }
 
         public override void SetupUI(Hashtable pAttributeHash)
@@ -48,41 +60,7 @@
                 hero.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 				
                 // Setup package
-                ShopPackage newPackage;
-                List<string> packages = new List<string>();
-                ArrayList coinPackList = Manager.PackageConfig.GetCoinPackageList();
-                foreach (Definition packageDef in coinPackList)
-                {
-                        packages.Add(packageDef.Key);
-                        Debug.Log("ShopPackage - " + packages[packages.Count - 1]);
-                }
-								
-                // Setup popup package location
-                float radius = 200f;
-	            // Packages sit on a circle of radius 200, 60 degrees apart, clockwise from the
-	            // top. Index 0 is at (0, 200), 1 at (173.2, 100) and 2 at (173.2, -100). A seventh
-	            // package would land on the first. z stays 1 from Vector3.one.
-	            float radian = 60 * Mathf.Deg2Rad;
-	            Vector2 center = Vector2.zero;
-				
-                int counter = 0;
-                foreach (string keyName in packages)
-                {
-                        newPackage = (ShopPackage)Instantiate(shopPackage);
-                        Transform t = newPackage.transform;
-                        t.parent = package;
-                        t.localScale = Vector3.one;
-					
-                        Vector3 newPos = Vector3.one;
-                        newPos.x = center.x + radius * Mathf.Sin(radian * counter);
-                        newPos.y = center.y + radius * Mathf.Cos(radian * counter);
-					
-                        t.localPosition = newPos;
-					
-                        // The index passed matches the order of the coin package list.
-                        newPackage.SetupPackage(keyName, counter);
-                        counter++;
-                }
+                SetupPackages();
 
                 // Setup free coins button
                 if (freeCoinsBtnGO != null)
@@ -106,6 +84,31 @@
                 package.GetComponent<UITable>().Reposition();
         }
 
+        // Creates one ShopPackage per coin package definition under the package transform.
+        // All keys are collected and logged before any package is created.
+        private void SetupPackages()
+        {
+                List<string> packages = new List<string>();
+                ArrayList coinPackList = Manager.PackageConfig.GetCoinPackageList();
+                foreach (Definition packageDef in coinPackList)
+                {
+                        packages.Add(packageDef.Key);
+                        Debug.Log("ShopPackage - " + packageDef.Key);
+                }
+
+                for (int i = 0; i < packages.Count; i++)
+                {
+                        ShopPackage newPackage = (ShopPackage)Instantiate(shopPackage);
+                        Transform t = newPackage.transform;
+                        t.parent = package;
+                        t.localScale = Vector3.one;
+                        t.localPosition = GetPackagePosition(i);
+
+                        // The index passed matches the order of the coin package list.
+                        newPackage.SetupPackage(packages[i], i);
+                }
+        }
+
         public void FreeGemPressed(GameObject sender)
         {
                 Debug.Log("on FreeGemPressed!!!");
